A section puts all its items on one endless strip to the left, yet its line is made tall enough for two items per row. Long sections run off to the side beside a line that matches nothing. Let a section be given a number of items per row, in the inspector or at run time, so that items wrap into rows and the line fits the real row count. Items built in several calls should then follow on, singly placed items should use the same grid, and a run-time change should move tracked items. Sections without the setting must look as they do now.

AssignItem holds two ideas of a section that do not agree. The row count it computes is the ceiling of Count over two, so the line is sized as if items sat in pairs. The placement gives each item an x of j times minus Wight, less half of Wight, and never a y other than 0. Whatever the count, there is exactly one row of items, and the line beside it grows anyway.

Take Wight 200, Height 100 and five items. Today they land at x -100, -300, -500, -700 and -900, all at y 0, and the line is 100 times 3 plus 10, which is 310. With three per row I want -100, -300 and -500 at y 0, then -100 and -300 at y -100, with a line of 210 for two rows. The number that decides the wrap and the number that decides the line height have to be one and the same, which is why this belongs in the section itself and not in whoever fills it.

The simplest fix would be to wrap at two, since the line already assumes that. I reject it because it would move items in every existing section with more than two items, and some of those are probably arranged around the single strip. The setting therefore defaults to 0, which means the strip and the pair-based line height exactly as now. DetailRect holds an array of ColItem, and since no existing member changes its signature, that use is untouched; prefabs saved without the value should simply load it as 0.

There is a second trap once rows exist. Golist is returned without being reset, but j starts at 0 on every call, so a second call without clearing puts its items on top of the first ones. With three per row and two calls of two items each, starting from 0 would stack the second pair on x -100 and -300 and size the line for one row, 110. In wrapped mode I start j at Golist.Count, so the second pair takes x -500 at y 0 and x -100 at y -100, and the line is sized from the whole list, giving 210. I keep the restart at 0 for unwrapped sections, because a caller might lean on it and I promise no visible difference there.

PostCtrl places single items with the same x formula but a y of half of Height. If it ignored the wrap, a section could have its batch in rows and its single items on a strip. I want one slot calculation shared by both, taking the y of the first row as an argument: 0 for the batch and Height / 2 for single items. Slot 4 in the example then goes from x -900, y 50 to x -300, y -50. The integer division of Wight and Height stays as it is, so odd sizes give the same values as before on the strip.

The position cache in PostCtrl matters here. It remembers each slot on first use, deliberately, so that later changes to Wight or Height do not move slots already used. A new wrap value would be ignored for those slots unless the cache is emptied. For that reason I keep the field private but serialised, and give run-time code a single method, SetPerRow, that stores the value, clears the cache and repositions what Golist tracks. A public field would be closer to the others in the class, but assigning it directly would leave the cache and the placed items behind.

SetPerRow has a few cases to settle. Negative values become 0, so they mean the strip. The returned list lets callers reach the items, so one may already have been destroyed; I skip such entries but still let them hold their slot. With an empty list the line is left alone, because shrinking it to 10 would surprise a section that only uses single items. Single items are not tracked in Golist, so the caller has to pass them through PostCtrl again after a change, and the method's comment should say so. Going back to 0 spreads every tracked item along one strip by its index in the list.

Rows go down by Height, which suits the usual upward y axis of the UI. Whether the line also grows downward depends on its pivot in the prefab, and a layout group on ItemList would override these positions; both still have to be checked in the scenes that turn wrapping on.

A test should first pin the default: three items with Wight 200 and Height 100 at -100, -300 and -500, y 0, line 210. Then it should cover five items at three per row, the two-call case, and slot 4 through PostCtrl before and after SetPerRow, which proves that the cache is dropped. An exact multiple is worth adding too: six items at three per row must give two rows and 210, not a third empty row.

@@ -1,7 +1,7 @@
 /*
- * Builds one column section of item prefabs under ItemList, laid out leftward one Wight apart, and
- * sizes the section's Line to its row count; created items stay tracked in Golist until ClearItem
- * destroys them.
+ * Builds one column section of item prefabs under ItemList, laid out leftward one Wight apart and,
+ * when PerRow is set, wrapped into rows one Height apart; sizes the section's Line to its row
+ * count. Created items stay tracked in Golist until ClearItem destroys them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
     public int Wight;
     public int Left;
     public int Right;
+    // Items per row. 0 keeps all items on one strip, with Line sized as if two items shared a row.
+    // Change it at run time through SetPerRow, so that placed items and cached slots follow.
+    [SerializeField]
+    int PerRow = 0;
     public Transform ItemList;
     List<GameObject> Golist = new List<GameObject>();
     Dictionary<int, Vector3> dicVects = new Dictionary<int, Vector3>(); 
@@ -25,26 +29,56 @@
     /// ClearItem ran first. Positions are x = -(j*Wight + Wight/2), e.g. Wight 200 gives -100,
     /// -300, -500; Wight/2 is integer division. Line height is Height times ceil(Count/2) plus 10:
     /// 3 items with Height 100 give 210.
+    /// That holds while PerRow is 0. Above 0, x starts again on each row, rows drop by Height, items
+    /// continue after those already in Golist and Line covers all of them: 5 items with PerRow 3
+    /// and Height 100 give 210.
     /// </summary>
     public List<GameObject> AssignItem(GameObject itemPerfab, int Count)
     {
-        int iCount = Mathf.CeilToInt(Count * 1f / 2);
-        int j = 0;
+        int j = PerRow > 0 ? Golist.Count : 0;
         for (int i = 1; i <= Count; i++)
         {
             GameObject item = GameObject.Instantiate(itemPerfab) as GameObject;
             item.transform.SetParent(ItemList);
             item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(j * -Wight - Wight / 2, 0);
+            item.transform.localPosition = GetSlotPos(j, 0);
             j++;
             Golist.Add(item);
         }
+        ResizeLine(PerRow > 0 ? Golist.Count : Count);
+        return Golist;
+    }
+    /// <summary>
+    /// Sets the items per row (0 or less means one strip) and moves the items in Golist to match.
+    /// Items from AssignSingleItem are not tracked; pass them to PostCtrl again afterwards.
+    /// </summary>
+    public void SetPerRow(int perRow)
+    {
+        PerRow = Mathf.Max(0, perRow);
+        dicVects.Clear();
+        for (int i = 0; i < Golist.Count; i++)
+        {
+            if (Golist[i] != null)
+                Golist[i].transform.localPosition = GetSlotPos(i, 0);
+        }
+        if (Golist.Count > 0)
+            ResizeLine(Golist.Count);
+    }
+    // top is the y of the first row.
+    Vector3 GetSlotPos(int index, int top)
+    {
+        int row = PerRow > 0 ? index / PerRow : 0;
+        int col = PerRow > 0 ? index % PerRow : index;
+        return new Vector3(col * -Wight - Wight / 2, top - row * Height, 0);
+    }
+    void ResizeLine(int count)
+    {
         if (Line != null)
         {
+            int rows = Mathf.CeilToInt(count * 1f / (PerRow > 0 ? PerRow : 2));
             RectTransform rect = Line.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(rect.rect.width, Height * iCount + 10);
+            rect.sizeDelta = new Vector2(rect.rect.width, Height * rows + 10);
         }
-        return Golist;
     }
     /// <summary>
     /// 生成单个道具
@@ -63,10 +97,10 @@
         go.transform.SetParent(parent);
         Vector3 postion = Vector3.zero;
         // Each slot index is computed once and cached, so later changes to Wight or Height do not
-        // move slots already used.
+        // move slots already used. SetPerRow empties the cache.
         if (!dicVects.ContainsKey(i))
         {
-            postion = new Vector3(i * -Wight - Wight / 2, Height / 2, 0);
+            postion = GetSlotPos(i, Height / 2);
             dicVects.Add(i, postion);
         }
         else
